The evacuation supply trucks only count as lost when they are destroyed. If a truck loses its crew but the vehicle survives, the mission carries on as though it could still drive, so that supply route can sit without a working truck for as long as the abandoned vehicle stands. Please have an abandoned evacuation truck replaced on the same terms as a destroyed one, and ping its position on the minimap so the player can find it. The abandoned vehicle should stay on the map, and destroying it later must not bring in yet another truck.

Each evacuation truck runs on a state field and a named timer. State 0 means driving in or waiting at the drop point. State 1 means driving out, or gone with a replacement due. Only two things start the timer: the arrival callbacks and OnUnitDied. Nothing in that cycle asks whether the truck still has anyone to drive it.

That is the gap. When the crew is killed and the hull survives, OnUnitDied has probably nothing to report for the truck, because the truck itself is not dead. The truck probably cannot finish its path either. With no arrival and no death, nothing starts supplyArrived_1 again, and the route waits on a vehicle that will not move. The second truck has the same hole.

Take truck 1 losing its crew on the way in, with evacSupply_1_state at 0. Under the present lines the state stays 0, evacSupply_1 still points at the empty vehicle, and no timer starts. If someone destroys the hull much later, OnUnitDied matches, the state becomes 1, and a replacement is due 10 after that. The delay before help arrives therefore depends on somebody finishing off the wreck, which makes little sense for the player.

Under the new lines the next check finds the truck abandoned. It pings the truck's ServerPosition, clears evacSupply_1, sets the state to 1 and starts supplyArrived_1 with 10. From there the existing timer branch does its usual work for state 1 and brings in a fresh truck. The abandoned truck now costs the route the same 10 that a destroyed one costs.

I look for abandonment by polling, since these lines offer no event for losing a crew. The check goes inside the evacuateStartTime block of OnServerUpdate, which already does its work on the mission timer, so it stays silent until an evacuation is scheduled. The objective code sets that start time to a few ticks ahead of missionTimerSec. I put the check before the spawn conditions, so a truck created in that block is never examined in the same pass that creates it.

Relying on the arrival callback alone would be weaker. A callback may or may not come for a truck that stops without a crew, and if it came in state 1 the present code would call RemoveUnit and make the vehicle vanish. I want the hull to stay where the ping points. So both arrival handlers now ignore an abandoned truck and leave it to the periodic check, which is the one place that declares it lost.

Clearing the reference matters as much as restarting the timer. If evacSupply_1 kept pointing at the abandoned hull, every check would find it again, ping again and start another timer. Destroying the hull afterwards would also match in OnUnitDied and ask for a second replacement. With the field set to null, both paths go quiet for that vehicle, and the replacement takes over the field when it spawns.

The same reasoning applies to a truck that leaves normally. After RemoveUnit the field still refers to the removed unit through the whole 30 wait, or 40 for the second truck. Until now that is harmless, but a periodic IsAbandoned call on a removed unit could well answer true and shorten the wait. I therefore clear the field right after RemoveUnit. The 30 and 40 values, and the 20 and 10 waits at the drop, keep their present values.

A null field is safe where it is read. The check tests for null first. OnUnitDied compares the dying unit against the field, and that comparison already runs with a null field before the first truck exists. The timer branch for state 0 dereferences the truck, but the field is only cleared when the state is 1 or becomes 1 in the same step, so that branch should always have a truck to look at.

The state 0 branch needs one more condition. The crew can be killed while the truck waits at the drop, and the timer can end before the next check runs. Today the branch tests only isDead and isDestroyed, so it would order an empty truck onto the way out. With IsAbandoned added it skips the order, still moves the state to 1 as it does for a dead truck, and the following check then reports the loss and starts the replacement timer.

Death and abandonment must not both count for one event. A destroyed truck may also have no crew, so the check excludes isDead and isDestroyed and leaves those to OnUnitDied. OnUnitDied goes through the same small loss step as the check, which keeps the state, the timer and the reference together for each truck. For a destroyed truck the visible result is what it is now: state 1, a timer of 10, and no ping.

One overlap stays as it is. A truck lost at the drop may still have its waiting timer pending under the same name when the loss timer starts. That already holds for a destroyed truck, and how StartTimer treats a name that is already running still has to be checked. Giving abandonment the same treatment seems better than inventing a different rule for it, and changing the timer scheme would alter the pacing for destroyed trucks too.

Two assumptions deserve a look in play. IsAbandoned has to be false for a freshly created supply truck with its normal crew, otherwise the route would replace trucks endlessly. And an abandoned truck that somebody re-crews before the next check would escape detection. That window is very short, so I accept it rather than track ownership as well. Repeated losses can leave several hulls standing, which follows from keeping them on the map.

A test should kill only the crew of truck 1 in state 0, then expect exactly one ping at its position, the hull still present, and one new truck once the 10 has passed. Destroying that hull afterwards should start nothing. The same run is worth repeating on the way out and for truck 2. A truck that leaves undisturbed should still be followed by its successor after 30, or 40 on the second route, with no ping, and a destroyed truck should still be replaced after 10.

@@ -6,7 +6,7 @@
  * creates Obj4. Objectives reach the mission through the Mission singleton and share its internal
  * fields: completion flags, cached target units and serverFrameCount. Separately, two evacuation
  * supply trucks shuttle in and out, each driven by a two-state cycle of timers, path arrivals and
- * deaths.
+ * losses, where a truck is lost when it is destroyed or when it is abandoned by its crew.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,15 @@
 	internal ServerUnit FieldHQ_north;
 	internal ServerUnit FieldHQ_south;
 
+	/// <summary>
+	/// Null while the route has no truck: before the first spawn, after a truck has left through
+	/// the exit, and after one was destroyed or abandoned, until the next one spawns.
+	/// </summary>
 	private ServerUnit evacSupply_1;
 	private ServerUnit evacSupply_2;
 	/// <summary>
 	/// 0 means the truck is driving in or waiting at the drop point; 1 means it is driving out, or
-	/// is dead and waiting for a replacement.
+	/// was destroyed or abandoned and a replacement is due.
 	/// </summary>
 	private int evacSupply_1_state = 0;
 	private int evacSupply_2_state = 0;
@@ -405,6 +409,9 @@
 			}
 
 			if (evacuateStartTime > 0) {
+				// Runs before the spawns below, so a truck created here is first checked on the
+				// next tick.
+				CheckAbandonedEvacSupplies();
 				if (evacuateStartTime == missionTimerSec) {
 					evacSupply_1 = CreateUnit(gb_supplyUnit, "L_evacuateSupply", PlayerId.Player3);
 					MoveOnPath(evacSupply_1, "P_evacuate_supplyIn_1", MoveMode.EdgeWalk, OnSupply1Arrived);
@@ -498,11 +505,17 @@
 	/// to spawn the next one.
 	/// </summary>
 	private void OnSupply1Arrived(ServerUnit unit, UnitCommand cmd) {
+		// An abandoned truck is left to CheckAbandonedEvacSupplies, and a truck that was already
+		// given up no longer drives the cycle.
+		if (unit != evacSupply_1 || unit.IsAbandoned()) {
+			return;
+		}
 		if (evacSupply_1_state == 0 ) {
 			StartTimer("supplyArrived_1", 20);
 		}
 		if (evacSupply_1_state == 1) {
 			RemoveUnit(unit);
+			evacSupply_1 = null;
 			StartTimer("supplyArrived_1", 30);
 		}
 	}
@@ -511,13 +524,56 @@
 	/// Same cycle as truck 1, with a 10 wait at the drop and 40 before respawning.
 	/// </summary>
 	private void OnSupply2Arrived(ServerUnit unit, UnitCommand cmd) {
+		if (unit != evacSupply_2 || unit.IsAbandoned()) {
+			return;
+		}
 		if (evacSupply_2_state == 0 ) {
 			StartTimer("supplyArrived_2", 10);
 		}
 		if (evacSupply_2_state == 1) {
 			RemoveUnit(unit);
+			evacSupply_2 = null;
 			StartTimer("supplyArrived_2", 40);
 		}
+	}
+
+	/// <summary>
+	/// A truck without a crew is not dead, so OnUnitDied does not report it. It is looked for here
+	/// instead, pinged once on the minimap and replaced like a destroyed one. The vehicle itself
+	/// stays on the map.
+	/// </summary>
+	private void CheckAbandonedEvacSupplies() {
+		if (IsEvacSupplyAbandoned(evacSupply_1)) {
+			SendMinimapWarning(MinimapWarningType.POI, evacSupply_1.ServerPosition);
+			OnEvacSupply1Lost();
+		}
+		if (IsEvacSupplyAbandoned(evacSupply_2)) {
+			SendMinimapWarning(MinimapWarningType.POI, evacSupply_2.ServerPosition);
+			OnEvacSupply2Lost();
+		}
+	}
+
+	/// <summary>
+	/// Dead trucks are excluded because OnUnitDied handles them.
+	/// </summary>
+	private bool IsEvacSupplyAbandoned(ServerUnit truck) {
+		return truck != null && !truck.isDead && !truck.isDestroyed && truck.IsAbandoned();
+	}
+
+	/// <summary>
+	/// Forgets the truck, so the same vehicle cannot be counted as lost twice, and lets the
+	/// supplyArrived_1 timer spawn a replacement 10 later.
+	/// </summary>
+	private void OnEvacSupply1Lost() {
+		evacSupply_1 = null;
+		evacSupply_1_state = 1;
+		StartTimer("supplyArrived_1", 10);
+	}
+
+	private void OnEvacSupply2Lost() {
+		evacSupply_2 = null;
+		evacSupply_2_state = 1;
+		StartTimer("supplyArrived_2", 10);
 	}
 
 	internal override void OnChatterEnded()
@@ -553,9 +609,9 @@
 		if (timer == "supplyArrived_1") {
 			switch(evacSupply_1_state) {
 				case 0: 
-					// A dead truck is not moved, but the state still becomes 1, so the next
-					// supplyArrived_1 spawns a replacement.
-					if (!evacSupply_1.isDead && !evacSupply_1.isDestroyed){
+					// A dead or abandoned truck is not moved, but the state still becomes 1, so
+					// the next supplyArrived_1 spawns a replacement.
+					if (!evacSupply_1.isDead && !evacSupply_1.isDestroyed && !evacSupply_1.IsAbandoned()){
 						MoveOnPath(evacSupply_1, "P_evacuate_supplyOut_1", MoveMode.EdgeWalk, OnSupply1Arrived);
 					}
 					evacSupply_1_state = 1;
@@ -574,7 +630,7 @@
 		if (timer == "supplyArrived_2") {
 			switch(evacSupply_2_state) {
 				case 0: 
-					if (!evacSupply_2.isDead && !evacSupply_2.isDestroyed){
+					if (!evacSupply_2.isDead && !evacSupply_2.isDestroyed && !evacSupply_2.IsAbandoned()){
 						MoveOnPath(evacSupply_2, "P_evacuate_supplyOut_2", MoveMode.EdgeWalk, OnSupply2Arrived);
 					}
 					evacSupply_2_state = 1;
@@ -621,16 +677,16 @@
 
 	/// <summary>
 	/// A destroyed truck enters state 1 and a replacement spawns 10 later through the same timer.
+	/// A truck that was abandoned first is no longer referenced, so destroying it does nothing
+	/// here.
 	/// </summary>
 	internal override void OnUnitDied(ServerUnit unit)
 	{
 		if (unit == evacSupply_1) {
-			evacSupply_1_state = 1;
-			StartTimer("supplyArrived_1", 10);
+			OnEvacSupply1Lost();
 		}
 		if (unit == evacSupply_2) {
-			evacSupply_2_state = 1;
-			StartTimer("supplyArrived_2", 10);
+			OnEvacSupply2Lost();
 		}
 	}
 }
